Each PER step reports its error rate as a bare percentage, so 95 ACKs out of 100 packets and 950 out of 1000 both read 5.00, although the second figure is far more certain. Someone judging receiver sensitivity cannot tell a solid result from a lucky short run. Each result should also offer the 95 % confidence range of its error rate, as two numbers and as two-decimal text, announced like the other values and current after every update. With nothing sent, the range should be 0 to 100. Existing values, texts and notifications must stay the same.

The item describes one measurement step, and its central figure is PER, computed in UpdatePerResult as 100 minus the share of packets that were acknowledged. That is a ratio, and a ratio drops the sample size it came from. PacketsSent and AckNumber sit beside it, so the information needed to judge the figure is there, but the reader has to do the statistics alone.

Two inputs show the gap. With packetsSent 100 and ackReceived 95, PER is 5 and its text is "5.00". With packetsSent 1000 and ackReceived 950, PER is again 5 and the text is again "5.00". The first rests on five lost packets, where one or two more or fewer would move the figure noticeably; the second rests on fifty. Nothing in the present result expresses that difference.

I want the item to carry a lower and an upper limit in percent, plus one text that joins them, which I call PerLowerLimit, PerUpperLimit and PerRangeString. For the first input the new text is "2.15 - 11.18", and for the second it is "3.81 - 6.53". PER and PerString keep their values in both cases, so the addition sits next to the existing figure and does not reinterpret it.

The obvious formula is the error rate plus or minus a multiple of its standard error. I reject it because it fails where PER measurements spend much of their time: at strong signal nothing is lost, the standard error becomes zero, and the range collapses to a single point. A short run with no losses would then look perfectly certain, which is the opposite of what I am after.

The Wilson score formula does not have that defect and still needs only a square root. With 100 packets sent and 100 ACKs it gives "0.00 - 3.70", which says honestly that a hundred clean packets do not rule out an error rate of a few percent. At the other end, no ACKs out of 100 gives a lower limit of about 96.30 and an upper limit of 100. An exact binomial interval would need an inverse beta function, which the standard Math class does not have, and the gain would not justify writing one here.

The formula belongs in this class because both counts arrive here together, in the same call that produces PER. The control that displays the results creates an item through CreatPerResultItem and then feeds it through UpdatePerResult, so every update of the counts already passes this point. Working the range out in the display would split the statistics of one step over two places.

It is tempting to tie the range to a change in PER, since the setters notify only on change. That would be wrong. If a running step goes from 95 ACKs out of 100 to 950 out of 1000, PER stays at 5 and no change happens, yet the range has to narrow from "2.15 - 11.18" to "3.81 - 6.53". So the range is recomputed on every call of UpdatePerResult, directly from the counts, and its own setters decide whether anything is announced.

The case of zero packets sent needs its own rule. Today the division then yields NaN, or negative infinity if some ACKs are counted, and I leave PER as it is because its results are not in question here. For the range there is a sensible answer: with no observations the error rate may be anything, so the limits are 0 and 100. Those are also the starting values of the new fields, so a freshly created item and an item updated with zero packets agree, and CreatPerResultItem has nothing extra to set.

Another odd case is more ACKs than packets sent, which could probably arise if the two counters are sampled at slightly different moments. PER then goes negative: 103 ACKs for 100 packets give -3. The range cannot follow it there, because a negative loss means nothing in the formula, and subtracting the two unsigned counts the plain way would wrap to a huge number. I count that situation as no loss, so the range reads "0.00 - 3.70" while PER still shows -3. For ordinary counts PER always lies inside its range; this is the exception, and the comment on the method states how it is treated.

Rounding can push a limit a hair past the ends of the scale when nothing or everything is lost, since the centre and the half width then cancel or add up to exactly one in theory only. Clamping to 0 and 100 keeps the numbers within bounds. A residue of a tiny positive amount may remain in the lower limit at zero loss; it vanishes in the two-decimal text.

The range uses packetsSent and not totalPackets. The total is what the step plans to send, and while a step is still running the planned packets say nothing yet. Using them would make an early, shaky figure look as firm as the finished one. With the sent count, the range starts wide and tightens as the step proceeds, which is useful to watch in its own right.

Notifications need a little care. I place the recalculation after PacketsSent and AckNumber are assigned, so a listener that reacts to the range finds the matching counts already in the item. The existing assignments keep their order among themselves. The text is set last, after both limits, so it never combines a new lower limit with an old upper one and is announced at most once per update. Formatting uses "f2" to match the two decimals of PerString, which means the decimal separator follows the current culture after the first update.

The level is fixed at 95 % through one named constant, 1.959964, the two-sided point of the normal distribution. I do not make it a parameter, because UpdatePerResult has callers whose signature should stay put and nothing asks for another level. The formula treats packet losses as independent of each other; bursts of interference break that assumption and make the true uncertainty larger, so the range is a guide to sample size and not a full error budget. Showing it on screen is a separate step in the control. It is also worth checking that the base class does not already use one of the three new names.

Tests should pin the two worked inputs, including the move from one to the other on the same item, where the range must be announced although PER stays at 5. They should cover zero packets sent, zero loss, total loss and more ACKs than packets, and compare the numeric limits with a small tolerance. A repeated call with identical counts should announce none of the three new values, and a new item should report 0, 100 and "0.00 - 100.00" before any update.

@@ -1,6 +1,7 @@
 /*
  * Holds the result of one PER measurement step: the power level, the error rate and its
- * two-decimal text, the packets sent, the ACKs received, the total packets and the elapsed
+ * two-decimal text, the 95 % confidence range of the error rate and its text, the packets
+ * sent, the ACKs received, the total packets and the elapsed
  * milliseconds. Instances come only from CreatPerResultItem, which sets the initial values without
  * raising notifications. UpdatePerResult then recomputes every value through private setters that
  * notify on change. The elapsed time is measured from construction.
@@ -12,6 +13,10 @@
 {
     public class PerResultItem:ItemWithChangegAbleText
     {
+        // The two-sided 95 % point of the standard normal distribution. It sets the confidence
+        // level of PerLowerLimit and PerUpperLimit.
+        private const double RangeQuantile = 1.959964;
+
         private int m_index;
         public int Index
         {
@@ -58,6 +63,55 @@
                 {
                     m_perString = value;
                     RaisePropertyChangedEvent("PerString");
+                }
+            }
+        }
+
+        private double m_perLowerLimit = 0;
+        /// <summary>
+        /// The lower end of the 95 % confidence range of the error rate, in percent.
+        /// </summary>
+        public double PerLowerLimit
+        {
+            get { return m_perLowerLimit; }
+            private set
+            {
+                if (m_perLowerLimit != value)
+                {
+                    m_perLowerLimit = value;
+                    RaisePropertyChangedEvent("PerLowerLimit");
+                }
+            }
+        }
+
+        // Until packets are sent nothing is known about the error rate, so the range is 0 to 100.
+        private double m_perUpperLimit = 100;
+        /// <summary>
+        /// The upper end of the 95 % confidence range of the error rate, in percent.
+        /// </summary>
+        public double PerUpperLimit
+        {
+            get { return m_perUpperLimit; }
+            private set
+            {
+                if (m_perUpperLimit != value)
+                {
+                    m_perUpperLimit = value;
+                    RaisePropertyChangedEvent("PerUpperLimit");
+                }
+            }
+        }
+
+        private string m_perRangeString = "0.00 - 100.00";
+        public string PerRangeString
+        {
+            get { return m_perRangeString; }
+            private set
+            {
+                if (m_perRangeString != value)
+                {
+                    m_perRangeString = value;
+                    RaisePropertyChangedEvent("PerRangeString");
                 }
             }
         }
@@ -141,8 +195,36 @@
         }
 
         /// <summary>
+        /// Recomputes the 95 % confidence range with the Wilson score formula, which stays
+        /// meaningful when no packet or every packet is lost. With packetsSent 0 the range is
+        /// 0 to 100. More ACKs than packets sent counts as no loss.
+        /// </summary>
+        private void UpdatePerRange(uint packetsSent, uint ackReceived)
+        {
+            double lower = 0;
+            double upper = 100;
+            if (packetsSent > 0)
+            {
+                // The counts are unsigned, so they are compared before they are subtracted.
+                uint lost = ackReceived < packetsSent ? packetsSent - ackReceived : 0;
+                double rate = (double)lost / packetsSent;
+                double weight = RangeQuantile * RangeQuantile / packetsSent;
+                double center = (rate + weight / 2) / (1 + weight);
+                double halfWidth = Math.Sqrt(weight * (rate * (1 - rate) + weight / 4)) / (1 + weight);
+                // Rounding can carry a limit slightly past the ends of the scale.
+                lower = Math.Max(0, (center - halfWidth) * 100);
+                upper = Math.Min(100, (center + halfWidth) * 100);
+            }
+            this.PerLowerLimit = lower;
+            this.PerUpperLimit = upper;
+            // The text comes last, so it never mixes a new limit with an old one.
+            this.PerRangeString = lower.ToString("f2") + " - " + upper.ToString("f2");
+        }
+
+        /// <summary>
         /// Each call recomputes every value. For example, 95 ACKs out of 100 packets sent gives PER
-        /// 100 − 95 = 5 and PerString "5.00".
+        /// 100 − 95 = 5 and PerString "5.00", with PerRangeString "2.15 - 11.18". The same PER from
+        /// 950 ACKs out of 1000 gives the narrower "3.81 - 6.53".
         /// </summary>
         public void UpdatePerResult(double powerLevel,uint totalPackets,uint packetsSent, uint ackReceived)
         {
@@ -152,6 +234,9 @@
             this.PER = 100 - (ackReceived * 100.0d / packetsSent);
             this.PacketsSent = packetsSent;
             this.AckNumber = ackReceived;
+            // The range depends on the counts and can change while PER stays the same, so it is
+            // recomputed on every call.
+            UpdatePerRange(packetsSent, ackReceived);
             // The elapsed time since construction is rounded to whole milliseconds. For example,
             // 1234.6 ms becomes 1235.
             this.TimeTaken = (uint)Math.Round((DateTime.Now - m_startTime).TotalMilliseconds);
